On the map preference page, the route option loses what the user just chose when the my-address option is switched off and on again. It goes back to the saved setting, so a newly ticked route disappears and a newly cleared one returns, without any notice.

The page should keep the user's latest route choice while it is open and restore it when the address option comes back, even after a save made in between. Loading the page should still start from the stored settings, and the route option should still be disabled, cleared and saved as off while the address option is off.

The route checkbox follows the address checkbox through one rule: it is enabled when the address is ticked, and it is ticked when the address is ticked and the stored ShowRoute is true. That rule stands in LoadControls and again in chkShowMyAddress_Changed. In LoadControls it is right, since the page is being filled from the stored values. In the handler it is wrong for someone in the middle of changing things, because the stored value knows nothing about what they have just clicked.

Take a page with ShowMyAddress stored as true and ShowRoute as false. The user ticks the route, unticks the address, then ticks the address again. Under the present lines the last step computes true && false, so the route box comes back unticked. The opposite case is just as bad: with ShowRoute stored as true, the user clears the route and toggles the address off and on, and the handler computes true && true and ticks a route they had turned down. The comment in the handler even describes both outcomes.

What is missing is a place for the choice itself. While the address is off, the route box has to be unticked, because SaveChanges reads the controls directly and relies on a disabled route box saving as false. So the box cannot both show that it is off and carry the choice it had before. I want a private bool on the page, m_routeWanted, that holds the choice, while the box goes on showing whether the route is actually in effect.

The simplest alternative is to leave the box ticked and only disable it. That would make SaveChanges store ShowRoute as true while the address is off, which changes what ends up in the settings, and it contradicts the comment beside that method. Writing each click into the static Map.ShowRoute is worse still: it would alter live settings before the user has agreed to save anything. A field on the page touches neither.

The field needs updating whenever the user clicks the route box, so I subscribe to chkShowRoute.CheckedChanged next to the existing address subscription. The catch is that the page also changes the route box itself. When the address is unticked, the rule clears the box, the event fires, and a naive handler would record false and lose the very choice I want to keep. The handler therefore records only while chkShowMyAddress.Checked is true. By the time the address handler runs, that property already has its new value, as the present code also assumes, so the forced clearing is ignored.

I prefer testing the address box over testing chkShowRoute.Enabled. In Windows Forms, Enabled also reflects the parents, so a temporarily disabled container would make the route look unavailable for a reason unrelated to this rule. It would also make correctness depend on Enabled being set before Checked. With the address check, the programmatic restore is harmless too: it sets the box to m_routeWanted, and the handler at most writes the same value back.

Since the rule now has to read the field in both places, I put it in one helper, ApplyRouteChoice, and call it from LoadControls and from the address handler. The order in LoadControls matters. Assigning chkShowMyAddress.Checked can raise the address handler at once, so m_routeWanted must be loaded from Map.ShowRoute before that assignment. The explicit call afterwards stays necessary, because no event comes when the address value does not change, for instance when the box is already unticked and the stored value is false.

Running the first example through the new lines: loading sets m_routeWanted to false, ticking the route makes it true, unticking the address clears and disables the box but leaves the field at true, and ticking the address computes true && true, so the route returns ticked. In the second example the user's click sets the field to false, and the toggle ends in true && false, which leaves the route cleared as they wanted.

One difference goes beyond plain toggling. If the user saves with the address off, ShowRoute is stored as false, and today ticking the address afterwards leaves the route off. With the field, the earlier choice comes back as long as the page has not been loaded again. I think that is the right reading of keeping the choice while the page is open, and any fresh load resets the field from the store. PanelCache also creates this page and probably keeps it around, so it is worth checking that showing it again goes through LoadControls; otherwise the remembered choice simply lives as long as the instance.

Tests should pin down both toggle sequences, one from each stored ShowRoute value, because either one alone could pass with a constant. A third should store ShowMyAddress false with ShowRoute true, load, and check that the box is disabled and unticked, that saving at that point stores false, and that ticking the address then ticks the route. A last one should save after unticking the address and open a second page, which must start from the stored false and not from the first page's memory. The existing tests already create the page with its parameterless constructor, and that stays as it is.

@@ -5,7 +5,9 @@
  * the stored values into the checkboxes and the distance-unit combo, and the SaveChanges override
  * writes them back and persists them with SaveConfig. The route option depends on the my-address
  * option in both directions of that flow, and the combo relies on miles sitting at index 0 and
- * kilometres at index 1.
+ * kilometres at index 1. While the page is open it remembers the user's route choice apart from the
+ * checkbox, so that switching the my-address option off and on again brings that choice back
+ * instead of the stored one.
  */
 using System.Text;
 using System;
@@ -45,6 +47,12 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// The route choice last loaded or made by the user. It is kept while the route checkbox
+        /// is cleared and disabled because the address option is off.
+        /// </summary>
+        private bool m_routeWanted;
+
 
 
         #endregion
@@ -102,6 +110,8 @@
         {
             // Keeps the route checkbox tied to the address checkbox while the user edits.
             this.chkShowMyAddress.CheckedChanged += new EventHandler(chkShowMyAddress_Changed);
+            // Remembers the route choice so that it survives toggling the address checkbox.
+            this.chkShowRoute.CheckedChanged += new EventHandler(chkShowRoute_Changed);
             // Static event; the subscription is undone in Dispose so the page is not kept alive
             // after disposal.
             LanguageService.LanguageChanged += new LanguageChangedDlg(LanguageService_LanguageChanged);
@@ -111,13 +121,14 @@
         protected override void LoadControls()
         {
             this.chkTrafficLayer.Checked = PELDEBEX.Client.Config.Map.ShowTraffic;
+            // The stored route choice is taken first, because setting the address box can raise
+            // chkShowMyAddress_Changed, which works from the remembered choice.
+            this.m_routeWanted = PELDEBEX.Client.Config.Map.ShowRoute;
             this.chkShowMyAddress.Checked = PELDEBEX.Client.Config.Map.ShowMyAddress;
-            // Same rule as chkShowMyAddress_Changed, repeated here because that handler runs only
-            // when Checked actually changes. Example: stored ShowMyAddress false and ShowRoute
-            // true leaves the route box disabled and unchecked, and a later save stores ShowRoute
-            // false.
-            this.chkShowRoute.Enabled = this.chkShowMyAddress.Checked;
-            this.chkShowRoute.Checked = this.chkShowMyAddress.Checked && PELDEBEX.Client.Config.Map.ShowRoute;
+            // Called here as well, because that handler runs only when Checked actually changes.
+            // Example: stored ShowMyAddress false and ShowRoute true leaves the route box
+            // disabled and unchecked, and a later save stores ShowRoute false.
+            ApplyRouteChoice();
 
 
             // Order matters: miles must be added first and kilometres second, since both the
@@ -139,6 +150,16 @@
             }
             }
 
+
+        /// <summary>
+        /// Enables the route checkbox only while the address option is on, and shows the
+        /// remembered route choice in it; otherwise the checkbox is disabled and unchecked.
+        /// </summary>
+        private void ApplyRouteChoice()
+        {
+            this.chkShowRoute.Enabled = this.chkShowMyAddress.Checked;
+            this.chkShowRoute.Checked = this.chkShowMyAddress.Checked && this.m_routeWanted;
+        }
 
         /// <summary />
         protected override bool SaveChanges()
@@ -169,12 +190,19 @@
 
         private void chkShowMyAddress_Changed(object sender, EventArgs e)
         {
-            // Rechecks the stored ShowRoute, not the box's last state. If the stored value is
-            // false, a route the user ticked is cleared after unchecking and rechecking the
-            // address box; if it is true, the route box is ticked again.
-            this.chkShowRoute.Enabled = this.chkShowMyAddress.Checked;
-            this.chkShowRoute.Checked = this.chkShowMyAddress.Checked && PELDEBEX.Client.Config.Map.ShowRoute;
-
+            // Unchecking the address box clears the route box; rechecking it brings back the
+            // user's last route choice, whether or not that choice has been saved.
+            ApplyRouteChoice();
+        }
+
+        private void chkShowRoute_Changed(object sender, EventArgs e)
+        {
+            // With the address option off, the route box is cleared by ApplyRouteChoice and not
+            // by the user, so that change must not overwrite the remembered choice.
+            if (this.chkShowMyAddress.Checked)
+            {
+                this.m_routeWanted = this.chkShowRoute.Checked;
+            }
         }
         #endregion
         private void LanguageService_LanguageChanged(object sender, string s)
